The Commercially tab patch can only hide the Waypoint tab, because that one code is hard-wired into it. Hiding another Commercially tab, or keeping Waypoint visible, means writing a new patch. Other code should be able to adjust the hidden tab codes once at startup.

The prefix on GUIModularBlockEntity.LoadTabs compares every entry of the by-ref tabs array against a single private constant, TabCode. If the constant is present, it replaces the array with a copy that leaves out every occurrence. The behaviour is fine, but the choice of tab is locked inside a private const. Nothing outside the class can add a code or take Waypoint off the list, so each new tab to hide would need a copy of the whole patch class with its own Prepare and TargetMethod.

I want to keep one patch and have it read from a public, mutable set of codes: a static readonly HashSet<string> named HiddenTabs, ordinal comparison, seeded with TabCode. Waypoint is still hidden by default and no caller has to do anything. A HashSet gives constant-time lookup and also removes duplicates when the same code is added twice. I also considered a public string array. I reject it because callers would have to build and reassign a new array just to add one code. I keep the private const so the default stays named in one place. The set needs System.Collections.Generic, so I add that import.

Null entries need care. Today a null in tabs survives, because null != TabCode. The new filter has to keep that: null entries stay, and they are never looked up in the set. The early check moves from tabs.Contains(TabCode) to an Any over non-null entries, so an array with nothing hidden is still passed through without being copied. If the set is empty, the prefix changes nothing. The set is not thread-safe, so the doc comment says to change it only during startup, before any GUI opens. I rewrite the Prefix summary so it describes the set and no longer only TabCode.

Examples. With the default set, ["a", "Commercially.Waypoint", "b"] becomes ["a", "b"], the same as today. After HiddenTabs.Add("Commercially.Shop"), the input ["a", "Commercially.Shop", null] stays unchanged today but becomes ["a", null]. After HiddenTabs.Clear(), Waypoint is no longer removed. A test should cover the default case, an added code, a cleared set, and preservation of null entries.

@@ -6,6 +6,7 @@
  * the type is missing, Prepare returns false and Harmony skips the patch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -64,6 +65,12 @@
 {
     private const string TabCode = "Commercially.Waypoint";
 
+    /// <summary>
+    /// Tab codes removed before LoadTabs, compared ordinally. Holds the Waypoint tab by default;
+    /// other code may add or remove codes during startup, before any GUI is opened.
+    /// </summary>
+    public static readonly HashSet<string> HiddenTabs = new(StringComparer.Ordinal) { TabCode };
+
     private static Type? GuiType => AccessTools.TypeByName(
         "Commercially.Common.GUI.GUIModularBlockEntity");
 
@@ -74,14 +81,14 @@
 
     /// <summary>
     /// Because the argument is passed by ref, the original method sees the replaced array. A null
-    /// array is left alone. Where removes every copy of the code, so ["a", TabCode, "b", TabCode]
-    /// becomes ["a", "b"].
+    /// array is left alone, and null entries are kept. Where removes every copy of each code in
+    /// HiddenTabs, so ["a", TabCode, "b", TabCode] becomes ["a", "b"].
     /// </summary>
     private static void Prefix(ref string?[]? tabs)
     {
-        if (tabs != null && tabs.Contains(TabCode))
+        if (tabs != null && tabs.Any(code => code != null && HiddenTabs.Contains(code)))
         {
-            tabs = tabs.Where(code => code != TabCode).ToArray();
+            tabs = tabs.Where(code => code == null || !HiddenTabs.Contains(code)).ToArray();
         }
     }
 }
